The food and virus spawn intervals should follow the difficulty ramp exactly, but today they only do so while the elapsed time is under the limit. Past the limit the intervals keep whatever the last frame before it produced. That can be a frame short of the 2.0 s / 0.25 s end values, or a mid-ramp value if the round start is moved back, or the untouched 1.0 s defaults. Before the first frame of a round they are also still the defaults. Both intervals should always equal the ramp's value for the elapsed time, end values included.

In Update, each difficulty case recomputes foodSpawnTime and virusSpawnTime only under a `timePassed < easyTime` (or normalTime, hardTime) guard. Once the elapsed time reaches the limit, nothing is assigned any more. The comment says "the last values set are kept". That holds, but the last values set are not the ramp's end values. They are whatever the last frame below the limit computed.

With steady frames the error is small. On Hard, a frame at 119.99 s gives food 0.5 + 1.5/120*119.99 ≈ 1.999875 and virus 1.5 − 1.25/120*119.99 ≈ 0.250104, and those stay for the rest of the round. It gets worse when the first frame evaluated past the limit comes after a long gap. The same happens when gameSpawnTime moves back, which is public and which the round tests already set to Time.time − 60 and Time.time − 1000. On Normal at 60 s the intervals are 0.875 and 1.1875. If gameSpawnTime is then set 1000 s back, they stay at 0.875 and 1.1875 forever instead of 2.0 and 0.25. If the very first ramp frame is already past the limit, the intervals are still the field defaults, 1.0 and 1.0.

A related gap is at the start of the round. Start runs SceneSetup, which calls SpawnFood, before any Update has run the ramp. So the first food check compares against the 1.0 s field default, not the 0.5 s start of the ramp.

I want one function that maps elapsed time to both intervals for the current difficulty. It clamps the time to the difficulty's limit, so at and past the limit it lands exactly on the end values. The switch then only picks the ramp length. The formula is written once as start + (end − start) * t, with t = clamp(timePassed, 0, rampTime) / rampTime. The start and end values become private fields next to easyTime, normalTime and hardTime, in the same style.

An unknown difficulty keeps today's behaviour: the default case returns without touching the intervals. Clamping the lower bound at 0 also keeps a negative elapsed time from pushing the values outside the 0.5–2.0 and 0.25–1.5 ranges. That can only happen if someone sets gameSpawnTime in the future.

I considered keeping the three guarded cases and adding an else branch to each that writes 2.0 and 0.25. That triples the end values and leaves the same formula three times. Clamping removes the special case entirely. Setting the field initializers to 0.5 and 1.5 would cover the start of the round, but those are serialized Inspector values and may be overridden in the scene. I would rather not touch them. Instead, Start calls the new function with zero elapsed time before SceneSetup. The intervals are then 0.5 and 1.5 from the start, matching the existing Start comment that the virus interval is 1.5 s at the beginning of a round. This is visible to callers: the first food check in Start now uses 0.5 s instead of 1.0 s, so it spawns a food whenever Time.time is past 0.5. The note above SceneSetup, that it may spawn nothing, stays true.

Values inside the ramp do not change. On Normal at 120 s, t = 0.5 gives food 0.5 + 1.5 * 0.5 = 1.25 and virus 1.5 + (0.25 − 1.5) * 0.5 = 0.875, the same as the example in the comment. At or past the limit, t = 1 gives exactly 2.0 and 0.25. The Update comment needs rewording: it now says the intervals sit at the end values from the limit on, instead of keeping the last values set. Update still skips the ramp on a frame where the selected cell is null. That is harmless, because the next frame computes from the elapsed time alone and does not depend on history.

A test should pin down three things. After setting gameSpawnTime 1000 s back, foodSpawnTime and virusSpawnTime are 2.0 and 0.25 within a small tolerance on every difficulty. A mid-ramp time still gives the linear values. After Start alone, before any Update, the intervals are 0.5 and 1.5.

@@ -40,6 +40,12 @@
     private float normalTime = 240.0f;
     private float hardTime = 120.0f;
 
+    // spawn intervals at the start and at the end of the ramp
+    private float foodStartTime = 0.5f;
+    private float foodEndTime = 2.0f;
+    private float virusStartTime = 1.5f;
+    private float virusEndTime = 0.25f;
+
     private bool dead = false;
     private float diedTime;
 
@@ -54,6 +60,9 @@
         // unselected and then selected again; the net effect is the selected material and zero
         // velocity on the starting cell.
         SetPlayerObject(GameObject.FindWithTag("Player"));
+        // The intervals start on the ramp's values for zero elapsed time, 0.5 s for food and
+        // 1.5 s for viruses, instead of the field defaults.
+        UpdateSpawnTimes(0.0f);
         // SpawnFood only spawns if foodSpawnTime has already passed since lastFoodSpawn, so this
         // call may spawn nothing.
         SceneSetup(Time.time);
@@ -82,35 +91,11 @@
             else
             {
             // Both intervals ramp linearly over the difficulty's time limit: food from 0.5 up to
-            // 2.0 s and virus from 1.5 down to 0.25 s. After the limit the last values set are
-            // kept. Example on Normal (240 s) at 120 s: food 0.5 + 1.5/240*120 = 1.25 s, virus 1.5
-            // - 1.25/240*120 = 0.875 s.
+            // 2.0 s and virus from 1.5 down to 0.25 s. From the limit on they sit exactly at 2.0
+            // and 0.25 s. Example on Normal (240 s) at 120 s: food 0.5 + 1.5/240*120 = 1.25 s,
+            // virus 1.5 - 1.25/240*120 = 0.875 s.
             float timePassed = Time.time - gameSpawnTime;
-
-            switch (MainGameControllerScript.gameSettings.selectedDifficulty)
-            {
-                case MainGameControllerScript.Difficulty.Easy:                    
-                    if (timePassed < easyTime)
-                    {
-                        foodSpawnTime = 0.5f + 1.5f / easyTime * timePassed;
-                        virusSpawnTime = 1.5f - 1.25f / easyTime * timePassed;
-                    }
-                    break;
-                case MainGameControllerScript.Difficulty.Normal:
-                    if (timePassed < normalTime)
-                    {
-                        foodSpawnTime = 0.5f + 1.5f / normalTime * timePassed;
-                        virusSpawnTime = 1.5f - 1.25f / normalTime * timePassed;
-                    }
-                    break;
-                case MainGameControllerScript.Difficulty.Hard:
-                    if (timePassed < hardTime)
-                    {
-                        foodSpawnTime = 0.5f + 1.5f / hardTime * timePassed;
-                        virusSpawnTime = 1.5f - 1.25f / hardTime * timePassed;
-                    }
-                    break;
-            }
+            UpdateSpawnTimes(timePassed);
 
             SetPlayerDestination();
            
@@ -172,6 +157,31 @@
             return false;
         }
         return true;
+    }
+
+    // Sets both spawn intervals from the time passed since the round started. The time is
+    // clamped to the difficulty's limit, so once the limit is reached the intervals are the end
+    // values, however late a frame lands or however far the round start is moved back.
+    void UpdateSpawnTimes(float timePassed)
+    {
+        float rampTime;
+        switch (MainGameControllerScript.gameSettings.selectedDifficulty)
+        {
+            case MainGameControllerScript.Difficulty.Easy:
+                rampTime = easyTime;
+                break;
+            case MainGameControllerScript.Difficulty.Normal:
+                rampTime = normalTime;
+                break;
+            case MainGameControllerScript.Difficulty.Hard:
+                rampTime = hardTime;
+                break;
+            default:
+                return;
+        }
+        float progress = Mathf.Clamp(timePassed, 0.0f, rampTime) / rampTime;
+        foodSpawnTime = foodStartTime + (foodEndTime - foodStartTime) * progress;
+        virusSpawnTime = virusStartTime + (virusEndTime - virusStartTime) * progress;
     }
 
     void HandleDivide()
